When a requisition title is longer than 30 characters, the action reference of the prorogation is cut blindly at the thirtieth. It can end with a space although the title is trimmed, or with half of a two-unit character, which is not valid text for XML. The reference should stay within 30 characters and always end cleanly, for prorogations and standalone complements alike. Titles of 30 characters or fewer must give the same reference as today.

Both prorogation cases fill Reference_action with the same expression: trim the title, and if the result is longer than 30 characters, take its first 30. The trim shows that no whitespace is wanted at either end, but it runs before the cut. Whatever sits at the thirtieth position becomes the end of the reference, and nothing looks at it afterwards. If a word ends at position 29, the reference ends with a space. If a character stored as two UTF-16 units straddles positions 30 and 31, only its first half is kept.

Take the title "Prorogation hypothèque maison de campagne", 41 characters long. Its thirtieth character is the space after "maison", so the present lines give "Prorogation hypothèque maison " with that space still attached. With the new rule the result is "Prorogation hypothèque maison", 29 characters. For the second defect, take 29 letters, then a symbol outside the basic plane, then more text. Today the reference is the 29 letters plus a lone high surrogate, which an XmlWriter with its default character checking refuses. The 2007 and 2008 serialisers write flux.Prorogation, so such a title could probably make the send fail. Under the new rule the reference is just the 29 letters.

Appending a TrimEnd to each expression would settle the space but not the split character, and it would leave two copies of a rule that is already awkward to read. I prefer to put the rule in one private function that takes the title. Both cases read the title of the requisition being sent, not that of the initial one, so the assignment can join Type_action in the block that already runs whenever Prorogation is set. That block covers exactly the two cases, and a requisition that is neither still gets no prorogation.

The order inside the function matters. The title is trimmed first and its length compared with 30, so a title of 30 characters or fewer comes back as it does now. Only beyond that does the end need care: step back one unit if the last kept one is a high surrogate, then trim the end. Trimming last also handles a space that is uncovered by dropping the half character. The result can be a little shorter than 30 but never longer, so the existing limit holds. A null title still throws on Trim, as today; I leave that alone because it is a separate question.

Tests should pin down the 41-character title above, a title of exactly 30 characters that stays whole, a 42-character title with a letter in thirtieth position that still gives its first 30, and the surrogate case. Each is worth running for a prorogation and for a standalone complement, since both must give the same reference for the same title. The comments describing the cut have to follow the rule to its new place, because a 42-character title no longer always yields its first 30 characters.

@@ -115,23 +115,39 @@
                 // cas 1) nous sommes en train de proroger la réquisition initiale
                 // => le menu prorogation a été utilisé pour la création de la nouvelle réquidrective avec les compléments existants
                 flux.Prorogation = new ProrogationType(reqHFPropo, false);
-                // The action reference keeps at most 30 characters of the trimmed title; a
-                // 42-character title is cut to its first 30. A null title throws here.
-                flux.Prorogation.Action_ch.Reference_action = (requisition.Titre.Trim().Length > 30 ? requisition.Titre.Trim().Substring(0, 30) : requisition.Titre.Trim());
             }
             else if (requisition.IsReqHFComplementaireSeule)
             {
                 // cas 2) le flux est un complément.
                 // => le menu demande de complément a été utilisé pour générer le complément ( Réquisition Complémentaire Seule )
                 flux.Prorogation = new ProrogationType(requisition, true);
-                // The same 30-character cut of the trimmed title applies to a standalone
-                // complement.
-                flux.Prorogation.Action_ch.Reference_action = (requisition.Titre.Trim().Length > 30 ? requisition.Titre.Trim().Substring(0, 30) : requisition.Titre.Trim());
             }
-            // Both prorogation cases share the TG action type; a requisition that is neither keeps
+            // Both prorogation cases share the TG action type and take their reference from the
+            // title of the requisition being sent; a requisition that is neither keeps
             // Prorogation null, so no prorogation element is written.
-            if (flux.Prorogation != null) flux.Prorogation.Action_ch.Type_action = Enum_Action_CH.F;
+            if (flux.Prorogation != null)
+            {
+                flux.Prorogation.Action_ch.Type_action = Enum_Action_CH.F;
+                flux.Prorogation.Action_ch.Reference_action = CreateReferenceAction(requisition.Titre);
+            }
             return flux;
+        }
+
+        /// <summary>
+        /// Fonction permettant de constituer la référence de l'action à partir du titre de la réquisition
+        /// </summary>
+        /// <param name="titre">le titre de la réquisition</param>
+        /// <returns>au plus 30 caractères, sans espace au début ni à la fin</returns>
+        private static string CreateReferenceAction(string titre)
+        {
+            const int longueurMax = 30;
+            // A null title throws here.
+            string reference = titre.Trim();
+            if (reference.Length <= longueurMax) return reference;
+            // The cut must not keep only the first half of a surrogate pair, and it can fall just
+            // after a space, so the end is trimmed again.
+            int longueur = char.IsHighSurrogate(reference[longueurMax - 1]) ? longueurMax - 1 : longueurMax;
+            return reference.Substring(0, longueur).TrimEnd();
         }
 
         /// <summary>
